The sold-to and ship-to texts of an ordered material row are hard to read. Each starts from an empty local, overwrites it somewhere inside nested conditions and returns it at the end, so it is not obvious which case gives which text, or when a row shows nothing. Make each case plain to follow. The texts shown must stay exactly as they are, since lists and search depend on them.

Both getters share one shape. A local starts as an empty string, a check that ModelInstance is not null wraps everything else, an inner if and else assign the local, and one return at the bottom hands it back. The sold-to getter has three outcomes and the ship-to getter has four, but none can be read off where it is decided. The ship-to case is the more awkward one: a Partner whose ShipToCode equals ServiceOrderSoldToBusinessPartnerCode yields an empty text only because no branch touches the local. That is a deliberate looking result expressed by silence.

I want each outcome to return at the point where it is decided. The missing model goes first, which removes one level of nesting from everything below it. In the sold-to getter I then test for a null or empty code and return the InternalOrder label, leaving the composed identifier as the ordinary last line. This turns the negated condition round, so the two results have to swap sides with it. In the ship-to getter the Warehouse test stays ahead of the Partner test, and the closing return of an empty string now states plainly that any other row shows nothing.

I considered a nested conditional expression, but the ComposeReadableIdentifier calls are long and would make it worse. A switch on ShipToType does not fit well either, because the Partner case also depends on the code comparison and would need a condition inside it. Pulling the partner composition into a shared method would save little: the two calls take different codes and descriptions, and the nesting is the real obstacle. So the calls keep their arguments and only the control flow around them moves.

Take a row with sold-to C01 and a ship-to of type Partner with code C01. Today neither inner condition holds, the local is returned untouched and the text is empty; afterwards both tests fail and the last return gives the same empty text. With ship-to C02, the Partner condition holds in both forms and the identifier is composed from C02 and ShipToBusinessPartnerDescription. For the sold-to text, an empty code gives the LabelText of InternalOrder before and after, while C01 gives the identifier composed from C01 and ServiceOrderBusinessPartnerDescription.

The missing model must keep returning an empty string and not null, because the search in the list view model calls MatchesSearchText directly on ShipToDisplayText, and I have not checked how that treats null. Nothing else has to change, as the getters keep their type and the setters stay empty. A test should pin down the missing model for both texts, a null and an empty sold-to code, a Warehouse ship-to, and a Partner ship-to with an equal and with a different code. A Warehouse row whose code happens to equal the sold-to code is worth adding, since the equality rule applies only to partners.

@@ -71,21 +71,13 @@
         {
             get
             {
-                string serviceOrderSoldToBusinessPartnerDisplayText = "";
-
-                if (ModelInstance is not null)
-                {
-                    if (!string.IsNullOrEmpty(ModelInstance.ServiceOrderSoldToBusinessPartnerCode))
-                    {
-                        serviceOrderSoldToBusinessPartnerDisplayText = Dorveren.MobileX.Common.Model.ComposeReadableIdentifier(typeof(BusinessPartner).Name, ModelInstance.ServiceOrderSoldToBusinessPartnerCode, ModelInstance.ServiceOrderBusinessPartnerDescription);
-                    }
-                    else
-                    {
-                        serviceOrderSoldToBusinessPartnerDisplayText = Dorveren.MobileX.Common.Lib.CommonAppCore.LabelDictionary["InternalOrder"].LabelText;
-                    }
-                }
-
-                return serviceOrderSoldToBusinessPartnerDisplayText;
+                if (ModelInstance is null)
+                    return "";
+
+                if (string.IsNullOrEmpty(ModelInstance.ServiceOrderSoldToBusinessPartnerCode))
+                    return Dorveren.MobileX.Common.Lib.CommonAppCore.LabelDictionary["InternalOrder"].LabelText;
+
+                return Dorveren.MobileX.Common.Model.ComposeReadableIdentifier(typeof(BusinessPartner).Name, ModelInstance.ServiceOrderSoldToBusinessPartnerCode, ModelInstance.ServiceOrderBusinessPartnerDescription);
             }
 
             set
@@ -121,21 +113,16 @@
         {
             get
             {
-                string shipToDisplayText = "";
-
-                if (ModelInstance is not null)
-                {
-                    if (ModelInstance.ShipToType == ShipToType.Warehouse)
-                    {
-                        shipToDisplayText = Dorveren.MobileX.Common.Model.ComposeReadableIdentifier(typeof(Warehouse).Name, ModelInstance.ShipToCode, ModelInstance.ShipToWarehouseDescription);
-                    }
-                    else if (ModelInstance.ShipToType == ShipToType.Partner && ModelInstance.ShipToCode != ModelInstance.ServiceOrderSoldToBusinessPartnerCode)
-                    {
-                        shipToDisplayText = Dorveren.MobileX.Common.Model.ComposeReadableIdentifier(typeof(BusinessPartner).Name, ModelInstance.ShipToCode, ModelInstance.ShipToBusinessPartnerDescription);
-                    }
-                }
-
-                return shipToDisplayText;
+                if (ModelInstance is null)
+                    return "";
+
+                if (ModelInstance.ShipToType == ShipToType.Warehouse)
+                    return Dorveren.MobileX.Common.Model.ComposeReadableIdentifier(typeof(Warehouse).Name, ModelInstance.ShipToCode, ModelInstance.ShipToWarehouseDescription);
+
+                if (ModelInstance.ShipToType == ShipToType.Partner && ModelInstance.ShipToCode != ModelInstance.ServiceOrderSoldToBusinessPartnerCode)
+                    return Dorveren.MobileX.Common.Model.ComposeReadableIdentifier(typeof(BusinessPartner).Name, ModelInstance.ShipToCode, ModelInstance.ShipToBusinessPartnerDescription);
+
+                return "";
             }
 
             set
